APX templates and CA certificate packages point at each other. The template has its list of packages and each package has its own list of templates, but nothing in the template keeps the two sides in step. Code that adds a package to a template's list leaves the package unaware of the template, and removal has the same gap. The language pack is similar: its key and its navigation are set separately and can disagree. The template should offer its own operations to link, unlink and clear certificate packages on both sides, and to drop the language pack consistently.

The template entity carries two kinds of relationship that are only plain properties today. The first is ASTROCACertificates, a virtual List of certificate packages. The doc comment on it says the package type keeps an APXTemplates list of its own, and the package constructor creates that list as a List<APXTemplate>. The second is the language pack. It is stored twice: as the nullable Guid LanguagePackUuid and as the virtual navigation ASTROLanguagePack. The class gives no behaviour to either relationship. It is a bag of auto-properties, and every caller has to know that both sides need touching.

For certificates this is a real many-to-many association, and the in-memory graph only makes sense if both lists agree. Say a caller writes template.ASTROCACertificates.Add(pkg) on a fresh template and a fresh package. The template's list then has one entry and pkg.APXTemplates has none. Anything that walks from the package back to its templates sees nothing. The same object graph also goes over the wire, since the class is a DataContract with IsReference, so the serializer faithfully writes that half-linked state. Removal breaks in the same way: take the package out of the template's list and the package still lists the template.

For the language pack the disagreement has a concrete consequence. The language utility checks template.LanguagePackUuid.HasValue and then reads template.ASTROLanguagePack.LpID without checking the navigation. So a template that has lost its navigation but kept its key is a failure waiting to happen. Clearing a language pack is the case this class can own outright: setting both to null together is always correct.

Setting a pack is a different matter. I would need to copy the pack's key into LanguagePackUuid, and I do not want to assume how that key is named on the language pack type. So I add only a method that clears both fields at once, and leave assignment as it is. That keeps the change to what the template can guarantee from its own fields.

For certificates I want four operations on the template: attach a package, detach a package, ask whether a package is attached, and detach all. Attach adds the package to the template's list if it is not already there, and adds the template to the package's APXTemplates if it is not already there. The two checks are independent on purpose. If an earlier caller already linked one side by hand, attach repairs the other side instead of duplicating the first. Detach removes the package from the template's list and the template from the package's list. Clear detaches every package and then empties the template's list.

I considered other ways. I could make the list properties themselves smarter, for example by replacing List<ASTROCACertificates> with a custom collection that updates the other side on Add and Remove. That changes the declared type of a DataMember and of an EF-mapped navigation. The serialized contract and the mapping would then rest on a new type, and existing code that assigns a List would break. I could also put this logic in a service or utility class. But the association belongs to the entity, and any caller that holds a template, including the server's template services, can reach an instance method without a new dependency. Keeping the properties exactly as they are and adding methods beside them changes no stored column and no contract member. Code that still manipulates the lists directly keeps working.

Null handling inside these methods is part of the association logic, not a separate guard. The constructor creates both lists, but an instance built another way may not have run it. A data-contract deserializer, for example, does not call constructors, so a list can arrive null. Attach therefore creates the template's list, and the package's APXTemplates list, when it finds either null. Detach treats a null list as empty. A null package argument is a caller mistake, so attach, detach and the contains check throw ArgumentNullException with the parameter name, in line with the framework convention. Clear skips null entries while detaching, and then calls Clear on the list so no stray null survives.

Return values should tell the caller whether something changed. Attach returns true only when the template did not already list the package. Detach returns true only when something was actually removed from the template's list. For removal I use RemoveAll with object.Equals rather than Remove. Remove takes out only the first match, and a list that a caller filled by hand may hold the same package twice. Contains also uses default equality, so attach and detach agree on what "the same package" means. The package side uses the same RemoveAll with object.Equals.

Clear has to walk a copy of the list, because detach mutates the list it would otherwise be iterating. That needs ToList, so System.Linq joins the usings. This is the only new import, and it is standard library.

Two examples. Today, with template T and package P both fresh, T.ASTROCACertificates.Add(P) leaves T.ASTROCACertificates.Count at 1 and P.APXTemplates.Count at 0. With the new method, T.AttachCACertificates(P) returns true and both counts are 1. Calling it a second time returns false and both counts stay at 1. Then T.DetachCACertificates(P) returns true and both counts drop to 0, and a second detach returns false. Now take a template with LanguagePackUuid set and ASTROLanguagePack set. After ClearLanguagePack, HasValue is false and the navigation is null, so the utility falls through to its LanguageIndex branch rather than dereferencing a missing pack.

Lazy loading is worth a thought. Both ASTROCACertificates and ASTROLanguagePack are virtual, and the comment on ASTROLanguagePack says a proxy subclass can override it. When these methods read the collection on a proxied entity, the context probably loads it first. That is the behaviour a caller who wants to edit the association expects anyway. On the package side, APXTemplates is probably virtual too, so touching it may load it in the same way. That still has to be checked against the package class, but it does not change correctness.

Comments need to follow the code. The file header says the class holds defaults and string-encoded values. It should now also say that the template maintains its certificate association and language pack together. The constructor comment promises lists without a null check, and I add that the association methods recreate a list they find null. The comment on ASTROCACertificates explains the cycle, and it should point callers at attach and detach as the way to keep both sides in step.

Nothing else moves. No property is renamed, retyped or given different attributes, and the encrypt pairs are untouched. The new members are methods, so the data contract and the EF mapping see no new members.

A test should pin down several things. Attach links both sides exactly once, even when called twice. Attach repairs a half-linked pair in either direction. Detach unlinks both sides and reports false when nothing was linked. Clear leaves the template's list empty and removes the template from every package it held. Each method tolerates null lists and rejects a null package. After ClearLanguagePack, both LanguagePackUuid and ASTROLanguagePack are null.

@@ -3,9 +3,12 @@
  * system data held as strings, a language pack, voice announcements and CA certificate packages.
  * As in APXRadioSummary, several values are NotMapped and paired with a mapped string named with
  * Encrypt, so only the string form reaches storage.
+ * The template also maintains its two-sided association with CA certificate packages and clears
+ * its language pack key and navigation together, so callers need not touch both sides by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 namespace Pritatro.CommonCPS.Server.EntityModel
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// Creates both collections empty, so a new template can take items without a null check.
-        /// The language pack reference and all scalar values start unset.
+        /// The language pack reference and all scalar values start unset. The certificate
+        /// association methods below also recreate a list they find null, for instances built
+        /// without this constructor.
         /// </summary>
         public APXTemplate()
         {
@@ -137,13 +142,25 @@
         [DataMember]
         public virtual ASTROLanguagePack ASTROLanguagePack { get; set; }
 
+        /// <summary>
+        /// Drops the language pack from this template. LanguagePackUuid and ASTROLanguagePack are
+        /// cleared together, so code that checks LanguagePackUuid.HasValue before reading
+        /// ASTROLanguagePack never finds the key without the navigation.
+        /// </summary>
+        public void ClearLanguagePack()
+        {
+            LanguagePackUuid = null;
+            ASTROLanguagePack = null;
+        }
+
         [DataMember]
         public virtual List<ASTROVoiceAnnouncement> ASTROVoiceAnnouncements { get; set; }
 
         /// <summary>
         /// ASTROCACertificates keeps an APXTemplates list of its own, so templates and certificate
         /// packages reference each other. IsReference on both contracts lets the serializer write
-        /// that cycle without looping.
+        /// that cycle without looping. Use AttachCACertificates, DetachCACertificates and
+        /// ClearCACertificates to change the association, so that both lists stay in step.
         /// </summary>
         [DataMember]
         public virtual List<ASTROCACertificates> ASTROCACertificates { get; set; }
@@ -156,5 +173,97 @@
 
         [DataMember]
         public string BluetoothPANNetworkBaseAddress { get; set; }
+
+        /// <summary>
+        /// Links a CA certificate package to this template on both sides, so the template lists the
+        /// package and the package lists the template. A side that is already linked is left as is.
+        /// Returns true when this template did not list the package before the call.
+        /// </summary>
+        public bool AttachCACertificates(ASTROCACertificates package)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException("package");
+            }
+
+            bool added = false;
+            if (ASTROCACertificates == null)
+            {
+                ASTROCACertificates = new List<ASTROCACertificates>();
+            }
+            if (!ASTROCACertificates.Contains(package))
+            {
+                ASTROCACertificates.Add(package);
+                added = true;
+            }
+
+            if (package.APXTemplates == null)
+            {
+                package.APXTemplates = new List<APXTemplate>();
+            }
+            if (!package.APXTemplates.Contains(this))
+            {
+                package.APXTemplates.Add(this);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Unlinks a CA certificate package from this template on both sides, removing every
+        /// occurrence. Returns true when this template listed the package before the call.
+        /// </summary>
+        public bool DetachCACertificates(ASTROCACertificates package)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException("package");
+            }
+
+            bool removed = ASTROCACertificates != null
+                && ASTROCACertificates.RemoveAll(item => object.Equals(item, package)) > 0;
+
+            if (package.APXTemplates != null)
+            {
+                package.APXTemplates.RemoveAll(item => object.Equals(item, this));
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether this template lists the given CA certificate package.
+        /// </summary>
+        public bool HasCACertificates(ASTROCACertificates package)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException("package");
+            }
+
+            return ASTROCACertificates != null && ASTROCACertificates.Contains(package);
+        }
+
+        /// <summary>
+        /// Unlinks every CA certificate package from this template on both sides and leaves the
+        /// template's list empty.
+        /// </summary>
+        public void ClearCACertificates()
+        {
+            if (ASTROCACertificates == null)
+            {
+                return;
+            }
+
+            foreach (ASTROCACertificates package in ASTROCACertificates.ToList())
+            {
+                if (package != null)
+                {
+                    DetachCACertificates(package);
+                }
+            }
+
+            ASTROCACertificates.Clear();
+        }
     }
 }
